The looping background moves its clones by a fixed amount every frame, so the scroll speed depends on the frame rate: the same scene scrolls twice as fast at 60 fps as at 30 fps. I want an opt-in way to give the speed as a per-second rate. Optionally, the scroll should keep moving while the game is paused through the time scale. Existing scenes must keep their current per-frame behaviour.

In `Update`, `moveAmount` is set to `speed` or `speed * -1` depending on `direction`, and that value is added straight to each clone's local x every frame. The comment there says so plainly: speed is applied per frame and not scaled by delta time. So `speed` really means local units per frame, and the on-screen rate goes up and down with the frame rate. A strip tuned on a fast machine crawls on a slow one, and a frame hitch simply freezes the scroll instead of catching up. For a background meant to run endlessly, that is the main practical weakness of the component.

I don't want to change what `speed` means for everyone. Scenes already have values tuned as per-frame amounts, and silently reading them as per-second would make those strips almost stop. So I add a public bool, off by default, that tells `Update` to multiply `moveAmount` by the frame's delta time. When it is off, nothing changes. A second bool, only read when the first is on, picks `Time.unscaledDeltaTime` over `Time.deltaTime`. That lets a menu or pause-screen background keep scrolling when the game sets `Time.timeScale` to zero. Both are plain inspector fields, like `speed` and `choke`. I apply the scaling after the direction sign is chosen, so one multiplication covers both directions and the left/right branches stay as they are. I rewrite the comment there so it states both modes rather than claiming speed is always per frame.

Take an example. With the flag off and `speed` 0.05, a left-moving strip shifts by -0.05 local units each frame. That is 3 units per second at 60 fps and 1.5 at 30 fps, as it is today. With the flag on and `speed` 3, the same strip shifts by -3 × 1/60 = -0.05 per frame at 60 fps and -3 × 1/30 = -0.1 per frame at 30 fps. Both come to 3 units per second. With time scale 0, `Time.deltaTime` is 0 and the strip stops. With the unscaled option on, it keeps moving at the unscaled rate.

One edge case needs care. The recycling logic moves at most one clone per row per frame, and it only triggers on a threshold of one tile width. In per-second mode, a long frame can make `moveAmount` large. If a single frame moves the row by more than one tile, recycling falls behind for a few frames. The per-frame mode already has the same limit for a large `speed`, so I leave the recycling untouched. Sensible per-second speeds keep the per-frame step well under a tile.

A test should pin three things. With the flag off, a clone's x changes by exactly `speed` per `Update`, whatever the delta time. With it on, the change equals `speed` times the supplied delta, with the right sign for each direction. With the unscaled option on and time scale 0, clones still move.

@@ -17,6 +17,13 @@
 
     public float speed;
     public float choke = 0.1f;
+    // When enabled, speed is read as local units per second and scaled by the frame's delta
+    // time, so the scroll rate no longer depends on the frame rate. Off by default so existing
+    // scenes keep their per-frame speeds.
+    public bool useDeltaTime = false;
+    // Only read when useDeltaTime is enabled; the scroll then follows unscaled time and keeps
+    // moving while the game is paused through Time.timeScale.
+    public bool ignoreTimeScale = false;
     private float moveAmount;
 
     public enum Direction { left, right };
@@ -83,13 +90,19 @@
         {
             if (direction == Direction.left)
             {
-                // speed is applied per frame, not scaled by delta time; left moves the clones
-                // toward negative x.
+                // left moves the clones toward negative x.
                 moveAmount = speed * -1;
             }
             else
             {
                 moveAmount = speed;
+            }
+
+            // By default speed is applied per frame, not scaled by delta time. With useDeltaTime
+            // it becomes a per-second rate, optionally independent of Time.timeScale.
+            if (useDeltaTime)
+            {
+                moveAmount *= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             }
 
             for (int i = 0; i < loopTargets.Length; i++)
